Reading a training plan from disk is written out twice in TrainingSerialization, once for named plans and once for the save-game plan. A future fix could reach only one of them. Make both loads share one implementation, with results and recorded names unchanged.

LoadTrainingPlan and LoadTrainingPlanBasedOnSaveGame differ only in what they do before the existence check. After that, each checks File.Exists, reads the text with the same encoding, deserializes a TrainingPlan, assigns it to trainingManager.CurrentTrainingPlan and returns true, or returns false when there is no file. The remark that deserializing runs TrainingPlan's constructor, which reads the current week, sits only in the first copy although it matters equally for the second.

I want a private LoadTrainingPlanAtPath that takes a finished path and does everything from the existence check onward. Having the save-game loader call LoadTrainingPlan instead would not work: that method takes a bare name, writes it to LastUsedPlanName and builds a path under StreamingAssets. The week set loader stays separate, since it produces a different type for a different property, and a generic reader would buy little here. The constructor remark moves into the shared method, where it covers both loads.

The save-game loader has one condition of its own: a null or empty LastUsedPlanName must give false without looking at the disk. Keeping that test on the left of an && preserves the short-circuit. With an empty name the path ends in "/SaveGames/.json"; today the combined condition fails before File.Exists, and afterwards the shared method is never called, so even a stray file called ".json" is still ignored. For "Plan1", LoadTrainingPlan still records "Plan1", builds a path ending in Plan1.json, and returns true or false depending on whether that file exists.

Both public signatures stay as they are, which matters because the training manager branches on the save-game loader's result. Malformed JSON still throws out of either method, as there is no catch now and I add none. A test should pin down that a missing file returns false and leaves CurrentTrainingPlan untouched, that an existing file replaces it from either location, and that an empty last used name returns false.

@@ -154,19 +154,7 @@
         userSettings.LastUsedPlanName = fileName;
         fileName += ".json";
         string path = Path.Combine(Application.streamingAssetsPath, "Training", "Plans", fileName);
-        if (File.Exists(path))
-        {
-            string jsonString = File.ReadAllText(path, encoding);
-            // Deserializing goes through TrainingPlan's constructor, which reads the current week
-            // from GameManager.
-            TrainingPlan tw = JsonConvert.DeserializeObject<TrainingPlan>(jsonString);
-            trainingManager.CurrentTrainingPlan = tw;
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return LoadTrainingPlanAtPath(path);
     }
 
     public bool LoadTrainingPlanBasedOnSaveGame()
@@ -176,9 +164,16 @@
         string path = Application.persistentDataPath + "/SaveGames/";
         path += GameManager.Instance.GetCurrentUser().userSettings.LastUsedPlanName + ".json";
 
-        if (!string.IsNullOrEmpty(GameManager.Instance.GetCurrentUser().userSettings.LastUsedPlanName) && File.Exists(path))
+        return !string.IsNullOrEmpty(GameManager.Instance.GetCurrentUser().userSettings.LastUsedPlanName) && LoadTrainingPlanAtPath(path);
+    }
+
+    private bool LoadTrainingPlanAtPath(string path)
+    {
+        if (File.Exists(path))
         {
             string jsonString = File.ReadAllText(path, encoding);
+            // Deserializing goes through TrainingPlan's constructor, which reads the current week
+            // from GameManager.
             TrainingPlan tp = JsonConvert.DeserializeObject<TrainingPlan>(jsonString);
             trainingManager.CurrentTrainingPlan = tp;
             return true;
